The import dialog gives a count beside each element type, but never says what the current choice adds up to. On a large model the user has to add the numbers by hand before pressing OK, and has to work out whether openings still count once their walls or floors are deselected.

Show a running summary in the dialog's title bar, after the existing title: selected and total elements, and selected and total openings. It should be right when the dialog opens and follow every relevant check box. Without import data the title stays as it is. What OK keeps or removes must not change.

The dialog exists so that somebody can decide which element types from the import data to keep. On load it writes each type's count to the matching check box, in the text and in Tag, and on OK the entries of unchecked types disappear from the caller's list. What it never gives is the sum of those decisions. The only reaction to a click on the column, wall or floor box is that three dependent boxes change their Enabled state.

The gap is small but real, because the numbers are already in the form. Take an import with 12 beams, 8 columns, 6 walls holding 3 wall openings, and no floors. With beams, walls and wall openings checked, the user has to work out that 18 of 26 elements are kept. Under the present lines the title reads the same whatever is checked, so nothing confirms that sum.

With the new lines the same choice gives a title ending in "构件 18/26，洞口 3/3". If the user then clears the wall box, it becomes "构件 12/26，洞口 0/3". The second case matters most to me: clearing the wall box only sets chkWallOpening.Enabled to false, and the opening box keeps its own check mark. Someone glancing at it could think the openings are still in.

That is why an opening counts as selected only when both its own box and its parent box are checked. I test the parent's Checked value directly instead of reading Enabled on the opening box. Enabled on a control also depends on its containers, so it would tie the figure to something other than the user's choice. The opening total, by contrast, always includes both opening counts, so the second number stays fixed while the user clicks.

For the place of the summary I choose the title bar. A label inside the dialog would be the other obvious option, but it needs a new control and a spot in the designer layout, which is more than this feature deserves. The title needs no layout work. Its cost is that a narrow window may clip a long title, so it is worth looking at the dialog once at its normal size.

The counts come from Tag, not from a second walk over the import data. Tag is filled in the same pass as the label text, so the summary agrees with the numbers the user sees beside the boxes. The catch is stated in the comment in the load method: a type with no data keeps the designer's string "0", while a filled one carries an int. A plain cast to int would throw for the former, so GetTagCount converts the value to a string and parses it, and falls back to 0 for a missing or unreadable Tag.

The summary also has to follow boxes that the shared handler does not serve. By its own comment, chkColumn_CheckedChanged belongs to the column, wall and floor boxes, so beams and the two opening boxes need a subscription of their own. I could point them at the same handler, since recomputing the Enabled states is harmless, but that would make its description false. A separate handler that only refreshes the title says more plainly what those three boxes do. The replace box stays out of it, because it does not alter any count.

Timing needs some care. Every refresh has to start from the title the form had before any summary was appended, or the text would grow with each click. I therefore store the original title in baseTitle during load and always build the new text from it. Load can run again if a closed form is shown once more as a dialog, so both the capture and the subscriptions happen only while baseTitle is still null. Otherwise the second run would take a title that already has a summary as its base.

The same null value covers the case without data. The capture sits inside the existing check that data is not null and has at least one entry, so with the parameterless constructor or an empty list baseTitle is never set and the refresh returns at once. The title then stays untouched, which is better than announcing 0 of 0. It also covers a CheckedChanged event that fires before load, when the Tags are not filled yet.

The first summary needs no extra call. The load method already ends by calling chkColumn_CheckedChanged once the labels are filled, and that handler now refreshes the title after setting the Enabled states. The figures are therefore right when the dialog appears, whatever the initial check marks are. The comment above that call needs a sentence on this second duty, and so do the handler's own summary and the description at the top of the file.

For callers, RstToRacBus constructs the form with its data list and also hands the form to its CreateElements method. Both constructors keep their signatures, no check box is renamed, and the Tag values are only read. The one thing outside code could notice is that Text now carries the summary; I doubt that anything depends on the exact title, but a quick search for readers of it is sensible.

A test should build the form with a mixed list, run load, and pin the title for three states: the example choice above, the same with walls cleared, and everything cleared, which gives 0/26 and 0/3. It should also toggle one box several times and check that the summary appears only once, and include a type without data so that the string Tag is exercised. A last case with an empty list should show the original title unchanged.

@@ -4,6 +4,8 @@
  * text and Tag. Checking columns, walls or floors enables the replace, wall-opening or
  * floor-opening box that depends on it. On OK, entries of unchecked types are removed in place
  * from the list given to the constructor, so the caller's list object is filtered directly.
+ * While import data is present, the title bar sums up how many elements and openings the current
+ * choice selects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         List<BaseInputData> data;
 
+        /// <summary>
+        /// Title of the form before any summary is appended. It is set on load and stays null
+        /// without import data, in which case the title is never changed.
+        /// </summary>
+        string baseTitle;
+
         public RstToRacForm() : base()
         {
             InitializeComponent();
@@ -39,13 +47,23 @@
         {
             if (this.data != null && this.data.Count > 0)
             {
+                // Load can run again when a closed dialog is reopened; the title then already
+                // holds a summary and the handlers are attached.
+                if (this.baseTitle == null)
+                {
+                    this.baseTitle = this.Text;
+                    this.chkBeam.CheckedChanged += chkSummary_CheckedChanged;
+                    this.chkWallOpening.CheckedChanged += chkSummary_CheckedChanged;
+                    this.chkFloorOpening.CheckedChanged += chkSummary_CheckedChanged;
+                }
+
                 foreach (BaseInputData bd in data)
                 {
                     InputData id = bd as InputData;
 
                     // A type with a null or empty Datas keeps the designer text "(0)" and the
                     // string Tag "0", while filled boxes get an int Tag, so code reading Tag must
-                    // accept both.
+                    // accept both, as GetTagCount does.
                     if (id.Datas != null && id.Datas.Count > 0)
                     {
                         switch (bd.Type)
@@ -102,19 +120,76 @@
 
             // Run once after the labels are filled so each dependent box's Enabled state matches
             // its parent's initial Checked state; with the designer defaults all three start
-            // disabled.
+            // disabled. The same call writes the first summary to the title.
             chkColumn_CheckedChanged(sender, e);
         }
 
         /// <summary>
         /// Shared by the column, wall and floor boxes, so it recomputes all three Enabled states
-        /// whatever the sender.
+        /// whatever the sender, and then refreshes the title summary.
         /// </summary>
         private void chkColumn_CheckedChanged(object sender, EventArgs e)
         {
             this.chkReplace.Enabled = this.chkColumn.Checked;
             this.chkWallOpening.Enabled = this.chkWall.Checked;
             this.chkFloorOpening.Enabled = this.chkFloor.Checked;
+            UpdateSelectionTitle();
+        }
+
+        /// <summary>
+        /// Used by the beam and opening boxes, which only affect the title summary.
+        /// </summary>
+        private void chkSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionTitle();
+        }
+
+        /// <summary>
+        /// Appends selected and total counts of elements and openings to the original title. An
+        /// opening counts as selected only if its wall or floor box is checked as well.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            if (this.baseTitle == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            int selected = 0;
+            foreach (CheckBox box in new CheckBox[] { this.chkBeam, this.chkColumn, this.chkWall, this.chkFloor })
+            {
+                int count = GetTagCount(box);
+                total += count;
+                if (box.Checked)
+                {
+                    selected += count;
+                }
+            }
+
+            int wallOpenings = GetTagCount(this.chkWallOpening);
+            int floorOpenings = GetTagCount(this.chkFloorOpening);
+            int selectedOpenings = 0;
+            if (this.chkWall.Checked && this.chkWallOpening.Checked)
+            {
+                selectedOpenings += wallOpenings;
+            }
+            if (this.chkFloor.Checked && this.chkFloorOpening.Checked)
+            {
+                selectedOpenings += floorOpenings;
+            }
+
+            this.Text = String.Format("{0} - 构件 {1}/{2}，洞口 {3}/{4}",
+                this.baseTitle, selected, total, selectedOpenings, wallOpenings + floorOpenings);
+        }
+
+        /// <summary>
+        /// Reads the count from Tag, which is an int or the designer's string; anything else is 0.
+        /// </summary>
+        private static int GetTagCount(CheckBox box)
+        {
+            int count;
+            return Int32.TryParse(Convert.ToString(box.Tag), out count) ? count : 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
